Opening the room type menu can leave the screen and the map builder's input mask list out of step. Calling OnClickNoRoomType while a menu is already open stacks a second column of buttons and a second exit, and the first exit stays wired to the exit handler. The warning is hidden when the menu opens but keeps its place in the mask list. The column is also offset by a fixed amount instead of one that follows the number of room types. Opening the menu should swap whatever was shown for one menu centred on the selector.

Today OnClickNoRoomType hides m_oWarningNoRoomType, pulls one ROOM_TYPE_BUTTON from the GUIProvider for every RoomType value from 1 up to one below LAST_ROOM_TYPE, puts each into the mask list and into m_oListButton, and then calls AddExit with the next free slot. It never looks at what is already in m_oListButton. The entry points I know of keep the list empty whenever the warning is visible, but the method is public and does not depend on that. If it runs while a menu is open, it adds a full second set of buttons over the first. AddExit then writes the new exit into m_oExitButton. The old exit stays in m_oListButton, so a later clear deactivates it, but ClearRoomTypButtonList only unsubscribes OnExitSelection from whatever m_oExitButton holds. The old exit goes back to the pool still carrying that handler. Whoever takes that pooled object next as an ordinary room type button would also close this menu when tapped.

The warning has a smaller version of the same problem. DisplayWarning puts the warning into m_oMaskList, and it removes it first so the entry appears only once. OnClickNoRoomType deactivates the warning but never takes it out of the list, so it stays there the whole time the menu is open. Only OnDisable removes it. The header comment says entries go into the mask list while shown and come out when cleared. The hidden warning breaks that rule, and the mask list then disagrees with what is on screen.

The third fault is the layout. The start offset is written as 11.0f * m_fDecalList / 2.0f, and the comment spells out 66, 54, 42. The buttons and the exit together make (LAST_ROOM_TYPE - 1) + 1 = LAST_ROOM_TYPE entries, spaced m_fDecalList apart. A column is centred on this object only when the first entry sits (entries - 1) * step / 2 above it. The constant 11 matches that only when LAST_ROOM_TYPE is 12. Any other number of room types pushes the column up or down, away from where the warning sat.

All three belong to one job: opening the menu should replace what was displayed with one consistent menu. So I keep the fix inside OnClickNoRoomType and do not spread guards into AddExit or the callers.

For the stacking, the simplest sound step is to call ClearRoomTypButtonList at the top of OnClickNoRoomType. That method already does all the teardown: it drops every listed entry from the mask list, deactivates it, clears the list, unsubscribes the exit handler and clears m_oExitButton. On the normal path the list is empty when the warning is tapped, so the call does nothing there. I considered making AddExit unsubscribe the previous m_oExitButton before overwriting it. That would fix only the handler leak and still leave the duplicate buttons, so clearing the whole menu is the better choice.

For the warning, I take it out of m_oMaskList right after deactivating it. I use the same null check on MapBuilderInteraction.m_sMapEditorInteraction that OnDisable uses for that removal. Nothing else has to change to bring it back, because every path that reshows the warning goes through DisplayWarning, which removes and then adds it again. A warning that is already missing from the list is harmless: List.Remove just returns false. OnDisable keeps removing it too, which is also harmless when it is already gone.

For the layout, I count the entries as the number of room type buttons, (int)RoomType.LAST_ROOM_TYPE - 1, plus one for the exit. I start fDecal at (count - 1) * m_fDecalList / 2.0f. The loop still subtracts m_fDecalList per button, so the comment that fDecal ends one slot below the last button stays true. The exit then lands at exactly minus the starting offset, so the column is symmetric. The loop bounds and the order of room types stay as they are.

Two examples. Suppose LAST_ROOM_TYPE is 8. That gives seven buttons plus the exit. Today they sit at 66, 54, 42, 30, 18, 6, -6 and -18, so the column's middle is 24 above the object. With the new start of 7 * 12 / 2 = 42 they sit at 42 down to -42 and are centred. With LAST_ROOM_TYPE at 12, both versions start at 66 and run to -66, so nothing moves on screen for that count. A count of 1 gives no buttons and only the exit, which lands at offset 0.

The comments need matching updates. The one inside OnClickNoRoomType describes the old fixed 66, so I reword it around the entry count. The header should say that OnClickNoRoomType also replaces a menu that is already open, and that the warning leaves the mask list while it is hidden.

A test should pin down four things. Calling OnClickNoRoomType twice in a row leaves LAST_ROOM_TYPE objects in m_oListButton and only one exit subscribed to OnExitSelection. After opening, the warning's Object2DInputEvent is not in m_oMaskList, and after OnExitSelection it is there exactly once. The first and last entries sit at equal and opposite offsets from the object for whatever LAST_ROOM_TYPE currently is.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical menu of room type buttons for a RoomTypeGUI with an exit entry at the bottom,
  * and shows a warning object while the menu is closed. SetRoomTypeGUI clears any menu and shows
- * the warning, and OnClickNoRoomType replaces the warning with the buttons. The exit entry clears
- * them and brings the warning back. Each shown entry is added to the map builder's input mask list
- * and removed again when cleared.
+ * the warning, and OnClickNoRoomType replaces the warning, or a menu that is already open, with
+ * one column of buttons centred on this object. The exit entry clears them and brings the warning
+ * back. Each shown entry, the warning included, is added to the map builder's input mask list and
+ * removed again when cleared or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +79,26 @@
 
 	public void OnClickNoRoomType()
 	{
+		// Opening the menu again replaces the entries already on screen instead of stacking a
+		// second set over them and leaving the earlier exit subscribed to OnExitSelection.
+		ClearRoomTypButtonList();
+
 		m_oWarningNoRoomType.SetActive(false);
 
-		// Buttons start at 11 * 12 / 2 = 66 above this object and step 12 down, so entries sit at
-		// 66, 54, 42 and so on.
-		float fDecal = (11.0f * m_fDecalList / 2.0f);
+		// The hidden warning leaves the mask list until DisplayWarning brings it back.
+		if(MapBuilderInteraction.m_sMapEditorInteraction != null)
+		{
+			MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreen.m_oMaskList.Remove(m_oWarningNoRoomType.GetComponent<Object2DInputEvent>());
+		}
+
+		// One button per room type from 1 up to one below LAST_ROOM_TYPE, plus the exit.
+		int iRoomTypeCount = (int)RoomType.LAST_ROOM_TYPE - 1;
+		int iEntryCount = iRoomTypeCount + 1;
+
+		// The first entry sits (iEntryCount - 1) * 12 / 2 above this object and each following one
+		// 12 lower, so the column, exit included, is centred on this object whatever the number
+		// of room types.
+		float fDecal = ((iEntryCount - 1) * m_fDecalList / 2.0f);
 
 		// Index 0 is skipped, so the buttons cover values 1 up to one below LAST_ROOM_TYPE.
 		for (int i = 1; i < (int)RoomType.LAST_ROOM_TYPE; ++i)
